The help center lets a reader jump to a topic only by its id, so reading the topics in order means going back to the list each time. The reader should be able to step to the previous or next topic in the current filtered list, stopping at the ends.

Today the only method for moving between topics is `SelectTopic(string id)`, which looks the id up in the filtered `Topics` and keeps the current selection if it is not found. There is nothing that knows where the current topic sits in that list, so the window cannot offer previous and next buttons, or tell when they should be disabled. A reader who filtered by category or search and wants to read the results in order has to pick each one from the list.

I add two flags that say whether a previous or next topic exists, and two methods that move the selection by one. All four work from the selected topic's position in `Topics`, found by matching `Id`. I match by id, the same way `SelectTopic`, `Refresh` and `Filter` match topics, because `Filter` always builds new `HelpTopicView` objects. The methods do nothing at either end and do not wrap around, which matches the tour, where `Previous` is guarded by `CanPrevious`.

The flags depend on both `SelectedTopic` and `Topics`. They go into the list of names that `OnSelectedTopicChanged` raises by hand. They also have to be raised at the end of `Filter`. That method reselects the topic with the same id, and if the property setter treats the rebuilt view as equal to the old one, the changed handler never runs, even though the topic's position in the list can move. With no selection, or an empty list, the position is -1, so both flags are false and both methods do nothing.

Take the topic order home, jobs, engines, toolbar, theme, about, with "about" preselected. Previous is possible and selects "theme". Next is not possible, because "about" is last. After switching to the "setup" category, the list is engines, toolbar, theme, and with "engines" selected, previous is not possible. A test should pin down these ends, one step in each direction, and that the flags are correct again after a filter that keeps the same selection.

@@ -56,6 +56,18 @@
     /// An id that is not in the filtered Topics leaves the current selection unchanged.
     /// </summary>
     public void SelectTopic(string id)=>SelectedTopic=Topics.FirstOrDefault(topic=>topic.Id==id)??SelectedTopic;private void OnContentChanged(object? sender,EventArgs e)=>Refresh();
+    /// <summary>
+    /// Previous and next walk the filtered Topics in their displayed order and stop at either end
+    /// instead of wrapping; with no selection both are unavailable.
+    /// </summary>
+    public bool CanSelectPreviousTopic=>SelectedTopicIndex>0;
+    public bool CanSelectNextTopic=>SelectedTopicIndex>=0&&SelectedTopicIndex<Topics.Count-1;
+    public void SelectPreviousTopic(){if(CanSelectPreviousTopic)SelectedTopic=Topics[SelectedTopicIndex-1];}
+    public void SelectNextTopic(){if(CanSelectNextTopic)SelectedTopic=Topics[SelectedTopicIndex+1];}
+    /// <summary>
+    /// Topics are matched by Id because Filter rebuilds the views; -1 means nothing is selected.
+    /// </summary>
+    private int SelectedTopicIndex{get{for(int i=0;i<Topics.Count;i++)if(Topics[i].Id==SelectedTopic?.Id)return i;return -1;}}
     private void Refresh()
     {
         // Ids are captured first because the rebuilt lists hold new objects, so the previous
@@ -78,6 +90,8 @@
         // The previous topic stays selected if it survived filtering; otherwise the first topic is
         // selected, or null when the list is empty.
         OnPropertyChanged(nameof(Topics));OnPropertyChanged(nameof(IsEmpty));SelectedTopic=Topics.FirstOrDefault(t=>t.Id==selected)??Topics.FirstOrDefault();
+        // The kept topic can move within the new list, so its neighbours are raised here as well.
+        OnPropertyChanged(nameof(CanSelectPreviousTopic));OnPropertyChanged(nameof(CanSelectNextTopic));
     }
     partial void OnSearchChanged(string value)=>Filter();
     partial void OnSelectedCategoryChanged(HelpCategoryChoice? value){if(!_refreshing)Filter();}
@@ -88,7 +102,7 @@
         // text falls back to the topic title, and the notice is set only for fallback images.
         if(value is not null)foreach(string screenshot in value.Definition.Screenshots.Take(3)){var (uri,fallback)=_help.Screenshot(screenshot);if(uri is null)continue;using var stream=AssetLoader.Open(uri);var bitmap=new Bitmap(stream);images.Add(new(bitmap,value.Text.ScreenshotAlts.GetValueOrDefault(screenshot,value.Title),fallback?_help.Text("screenshotNotice"):"",_help.Text("screenshotVersion")+": "+(_help.Index.Screenshots[screenshot].SourceVersion=="development-after-alpha.12"?_help.Text("developmentPreview"):_help.Index.Screenshots[screenshot].SourceVersion)));}
         // These properties all derive from SelectedTopic, so they are raised by hand.
-        Screenshots=images;foreach(string name in new[]{nameof(Steps),nameof(Details),nameof(Warnings),nameof(HasDetails),nameof(HasWarnings),nameof(CanOpenPage),nameof(IsAdvancedTopic),nameof(Screenshots)})OnPropertyChanged(name);
+        Screenshots=images;foreach(string name in new[]{nameof(Steps),nameof(Details),nameof(Warnings),nameof(HasDetails),nameof(HasWarnings),nameof(CanOpenPage),nameof(IsAdvancedTopic),nameof(Screenshots),nameof(CanSelectPreviousTopic),nameof(CanSelectNextTopic)})OnPropertyChanged(name);
     }
     /// <summary>
     /// Screenshots is emptied after disposal, so a second call disposes nothing twice.
